The typed lookups in the client data store each carry their own version of the same step: check whether a stored value is of the requested type, then unbox it or fall back to the default. The versions are written differently, which makes them harder to compare and easy to let drift apart. That rule should exist once, with every lookup returning exactly what it returns today.

Three generic lookups make the same decision here. The parameterless GetData<T> tests each stored object with "is T" and casts it, GetData<T>(long) does so in a conditional expression, and tryGetData<T> does so in an if block with an extra hop, (T)(object)v, because its local is a ValueType and C# does not cast that directly to an unconstrained T. All three mean the same thing: a value of the requested type is handed over, anything else becomes default(T). Nothing is wrong with the results, but a reader has to compare three spellings to be sure of that, and a change to the rule would have to be made three times.

I want one private static helper, TryCast<T>, that takes an object and an out parameter and reports whether the type matched. The bool matters, because the scan must know whether to stop and tryGetData must return it; a helper that only returned a value could not tell a stored zero from a mismatch. Routing GetData<T>(long) through tryGetData does not work, since one reads a whole category and the other reads one entry under a key. The "as" operator is no option either, because T has no constraint and is often a struct. Taking object also removes the double cast: a ValueType reference converts to object without a new box.

Take a category 5 that holds a boxed int 7. Today GetData<int>(5L) finds that o is an int and returns 7, while GetData<long>(5L) fails the test and returns 0. With the helper, the first call gets data set to 7 and the second gets data set to default(long), which is again 0. For tryGetData<int>(3, 10, out data) where the indexer gives null, "null is int" is false both before and after, so the result is false with data at 0.

The scan needs the most care. It must still return the first match in the order of mData.Values and fall through to default(T) when nothing matches, including when the map is empty. I keep the final return default(T) there, since a variable filled inside the loop has no value if the loop never runs. The type test still precedes the cast inside the helper, so a mismatch cannot begin to throw.

All public signatures stay as they are, which matters because ClanData, PlayerData, SacrificeData and ServerClanPvPData derive from this class, and a clan test reads a CMD_G_PlayerData through the lookup by type and key. Keeping the helper private leaves those subclasses with no new member to depend on. Tests should pin a matching and a mismatched type for both the single value and the table entry, a missing entry giving false and the default, a stored zero that still gives true from tryGetData, and a scan over two categories of the same type that returns the first.

@@ -64,13 +64,27 @@
         return this[type] as XMap<long, ValueType>;
     }
 
+    /// o 是 T 时取出并返回 true，否则 data 为 default(T) 并返回 false
+    private static bool TryCast<T>(object o, out T data)
+    {
+        // Tested before the cast, so a null or differently typed value gives false and never throws.
+        if (o is T)
+        {
+            data = (T)o;
+            return true;
+        }
+        data = default(T);
+        return false;
+    }
+
     /// 第一个存着 T 的类别
     public T GetData<T>()
     {
         // Returns the first match in the map's enumeration order when several categories hold a T.
         foreach (object o in mData.Values)
         {
-            if (o is T) return (T)o;
+            T data;
+            if (TryCast<T>(o, out data)) return data;
         }
         return default(T);
     }
@@ -78,8 +92,9 @@
     /// 存单个值的类别
     public T GetData<T>(long type)
     {
-        object o = this[(int)type];
-        return o is T ? (T)o : default(T);
+        T data;
+        TryCast<T>(this[(int)type], out data);
+        return data;
     }
 
     public T GetData<T>(int type, long key)
@@ -91,14 +106,7 @@
 
     public bool tryGetData<T>(int type, long key, out T data)
     {
-        ValueType v = this[type, key];
-        if (v is T)
-        {
-            data = (T)(object)v;
-            return true;
-        }
-        data = default(T);
-        return false;
+        return TryCast<T>(this[type, key], out data);
     }
 
     public bool hasData(int type)
